Storing a user's settings only works if that user already has a settings row. Without one, the update changes nothing and the chosen date format, currency, country, reminder days and profession are lost unless the caller adds the row itself. We want a single way to store settings that works for new and existing users alike. The existing insert and update calls must keep behaving as they do now.

UpdateSettings runs one UPDATE on usersettings with WHERE userid = ?. That is right for a user who has a row, but for one who has none the condition matches nothing and the statement ends without an error. The comment in the method says so and puts the duty on the caller: Insert must have run for that userid first. So any code that stores settings has to know which state the user is in, and a wrong assumption loses the values silently.

I want the adapter to make that decision, since it already has both statements. The new method, SaveSettings, takes the same arguments in the same order as UpdateSettings, so a caller can move from one to the other by changing only the name. It looks for the user's row and then passes the values to Insert or to UpdateSettings. I leave UpdateSettings itself alone: if it began inserting, a caller that relies on it touching only existing rows would get a different result. Reusing the two methods also means no further SQL text that has to follow the column list.

The shorter route would be to run the update first and insert when it reports zero rows. I avoid that because some database drivers count only rows whose values really differ. With such a driver, saving the same settings twice would report zero and add a second row for the user. Reading the row first costs one small query and does not depend on how rows are counted.

Take user 7 with no settings row, storing reminderdays 5. Today UpdateSettings matches nothing and the 5 is gone; with SaveSettings the lookup finds zero rows, so Insert adds a row for userid 7 holding 5. If the same user then saves 10, the lookup finds that row and UpdateSettings changes 5 to 10, which is also what a direct UpdateSettings call would do. If a user somehow has two rows, the count is not zero, so both are updated and no third is added. The lookup and the write are separate statements, so two simultaneous first saves for one user could both insert; for settings that a user edits personally I accept that. The method does not check that the userid belongs to a real user, so a new user still has to be added first and the id read back.

The header comment needs to change as well, because it presents inserting the row as the only way to start a user's settings. It should name both ways and keep the point about order. A test should pin down three things: a first save creates exactly one row with the given values, a second save with other values changes that row, and a repeated save with identical values still leaves one row. It should also check that UpdateSettings on its own still creates nothing for a user without a row.

@@ -3,7 +3,9 @@
  * settings, the currency and date format lists, due reminders and the trial record in info. The
  * user lookups by name and the count test isdelete, binding false rather than writing 0. A new
  * user is added with Insert and its id read back with GetMaxUserID. Its usersettings row can be
- * inserted only after that, because UpdateSettings changes nothing for a user who has no such row.
+ * written only after that, with Insert or SaveSettings, because UpdateSettings changes nothing for
+ * a user who has no such row. SaveSettings also serves users who have one: it updates that row
+ * instead of adding another.
  */
 namespace NorlaLia.personalDataSetTableAdapters
 {
@@ -71,9 +73,26 @@
 		public int UpdateSettings(string datatime, string currencyname, string country, int reminderdays, string profession, int userid)
 		{
 			// When the user has no settings row, nothing changes, so Insert must have run for that
-			// userid first.
+			// userid first. SaveSettings covers both cases.
 			return Execute("UPDATE usersettings SET datatime = ?, currencyname = ?, country = ?, reminderdays = ?, profession = ? WHERE userid = ?",
 				datatime, currencyname, country, reminderdays, profession, userid);
+		}
+
+		/// <summary>
+		/// Stores the user's settings whether or not the user has a settings row yet. The result is
+		/// that of Insert or UpdateSettings, whichever was needed.
+		/// </summary>
+		public int SaveSettings(string datatime, string currencyname, string country, int reminderdays, string profession, int userid)
+		{
+			// The row is looked up first instead of trusting the result of UpdateSettings: some
+			// drivers count only rows whose values differ, and saving unchanged settings would
+			// then add a second row.
+			if (GetDataByUserID(userid).Rows.Count == 0)
+			{
+				return Insert(userid, datatime, currencyname, country, reminderdays, profession);
+			}
+
+			return UpdateSettings(datatime, currencyname, country, reminderdays, profession, userid);
 		}
 	}
 
